A Bounce line in a skill script has one flight time, and both the first bullet and the bounce use it. Artists cannot make the bounce quicker or slower than the opening shot, and the step reports its end as if only the first flight existed. Let the duration column of a Bounce line optionally be written as "duration|bounce duration", for example "0.4|0.25". When the second value is given, the bounce should fly for that long and the step's reported length should cover both flights. Lines with a single number must behave and report exactly as they do now.

SkillExp_Bounce fires twice through the inherited Do. The second call goes out with the first target as attacker and the remaining targets as its targets, and the parser's own fields are altered around that call and put back afterwards. The delay is one of those fields: it is moved on by duation, and the line after the second call takes duation off again. Nothing gives the second call a duation of its own, so the bounce always flies for as long as the first bullet.

The reported length is the other half of the gap. The comment above the second call says that GetTotalDuation reports delay plus a single flight. With delay 0.2 and duation 0.4, the first bullet lands at 0.6 and the bounce lands at 1.0, yet the step says it ends at 0.6. Someone tuning a slow bounce has no way to make the step hold its time open for it, and whatever consumes that figure probably moves on while the second bullet is still in the air.

I want the new value inside the existing duration column, separated by a bar. The model column of the same line already packs its parts with bars, as the layout comment says, so script authors know the form. A seventh column would be the obvious alternative, but I cannot rule out that some existing lines carry trailing text there, and such text would suddenly acquire a meaning. A barred duration is not a valid number today, so no working Bounce line should contain one.

The parsing belongs in SkillExp_Bounce rather than in the FireBullet class, because a plain bullet has no second flight. When there is no bar, words goes to base.Parse untouched. When there is one, I give base.Parse a clone of the array whose duration column holds only the part before the bar, so the caller's array keeps its text. Everything after the first bar goes to float.Parse, which means "0.4|" and "0.4|0.25|9" still fail loudly instead of being half accepted.

In Do, the order of restoring matters. The delay has been moved on by the first flight's duation, so that same value must be back in the field before it is subtracted. If I subtracted while the bounce time was still in place, "0.4|0.25" with delay 0.2 would leave the parser at a delay of 0.35, and the next cast would start late. So I remember the first flight time, swap in the bounce time only if one was written, make the second call, restore duation, and only then undo the delay. The existing comment says base.Do copies the values at once; duation has to be among them for this to work, and since the flight time is set on the component just as the delay is, I extend that comment to say so.

For the reported length I override GetTotalDuation and add the bounce time only when the script gives one. Adding duation a second time for ordinary lines would be more uniform, but it would lengthen every existing bounce skill, which nobody asked for. The price is that "0.4" and "0.4|0.4" fly identically yet report different ends, 0.6 and 1.0 with delay 0.2, so the override needs a comment explaining it. The figure also does not know how many targets a cast has: with a single target no bounce is fired, and the written time is still reserved.

With delay 0.2 and "0.4|0.25", the bounce starts at 0.6, flies for 0.25 and lands at 0.85, which is also the reported end. With plain "0.4", the flag stays false, duation is left alone around the second call, and the end is 0.6 as before. The parser factory creates SkillExp_Bounce with no arguments, and that keeps working.

A test should parse both forms, check the two reported ends and confirm that the words array is unchanged. It should then run Do with two targets and compare the delay and duation on the two FireBullet components, and run it again to show that delay, duation and anchorA come back to the first flight's values, within float tolerance for the delay.

@@ -120,6 +120,15 @@
     class SkillExp_Bounce : SkillExp_FireBullet
     {
         /// <summary>
+        /// 弹射飞行时间, used only when the script gives one
+        /// </summary>
+        private float bounceDuation;
+        /// <summary>
+        /// 脚本是否单独配置了弹射飞行时间
+        /// </summary>
+        private bool hasBounceDuation;
+
+        /// <summary>
         /// No base type is passed here, so the FireBullet constructor sets type to FireBullet. The
         /// group therefore counts a Bounce in GetReleaseSkillCount and lists its model in
         /// GetEffects.
@@ -131,8 +140,21 @@
         public override void Parse(string[] words)
         {
             // It uses the same column layout as FireBullet: duration, model|track|bullet type,
-            // anchorA, anchorB.
-            base.Parse(words);
+            // anchorA, anchorB. The duration may also be "duration|bounceDuration", for example
+            // "0.4|0.25"; a single number applies to both flights.
+            int index = words[2].IndexOf('|');
+            hasBounceDuation = index != -1;
+            if (!hasBounceDuation)
+            {
+                base.Parse(words);
+                return;
+            }
+            // The base class expects a plain number, so it gets a copy holding only the first
+            // flight time, and the caller's array stays as it was.
+            string[] flightWords = (string[])words.Clone();
+            flightWords[2] = words[2].Substring(0, index);
+            base.Parse(flightWords);
+            bounceDuation = float.Parse(words[2].Substring(index + 1));
         }
 
         public override void Do(SkillProcessData skillProcessData)
@@ -206,14 +228,33 @@
                 // to its model and sets it as the component's role.
                 data.attacker = clientRoleList[0];
                 data.skillTargets = list2.ToArray();
-                // base.Do copies delay and anchorA into the component at once, so restoring the
-                // fields afterwards does not change the bounce. Restoring them lets the same
-                // parser fire correctly on the next cast, and it means GetTotalDuation still
-                // reports delay plus a single flight.
+                float firstDuation = this.duation;
+                if (hasBounceDuation)
+                {
+                    this.duation = bounceDuation;
+                }
+                // base.Do copies delay, duation and anchorA into the component at once, so
+                // restoring the fields afterwards does not change the bounce. Restoring them lets
+                // the same parser fire correctly on the next cast, and it keeps GetTotalDuation
+                // the same before and after Do.
                 base.Do(data);               
+                // duation goes back first, because the delay was moved on by the first flight.
+                this.duation = firstDuation;
                 this.delay -= this.duation;
                 this.anchorA = strAnchorA;
             }
+        }
+
+        public override float GetTotalDuation()
+        {
+            // The bounce is counted only when the script gives it its own time. For example,
+            // delay 0.2 with "0.4|0.25" ends at 0.85, while a plain "0.4" ends at 0.6.
+            float total = base.GetTotalDuation();
+            if (hasBounceDuation)
+            {
+                total += bounceDuation;
+            }
+            return total;
         }
     }
 
